In a long grid, finding the first visible item takes longer the further down the user has scrolled, because every item above the view is examined each time. Make that lookup stay cheap at any scroll position, with the same items chosen as visible, so that long lists scroll smoothly.

The lookup for the first visible item starts at index 0 and walks forward until it meets an entry whose offset plus length is greater than visibleRange.offset. Near the top that ends at once, but near the bottom of a long list it passes over almost every entry to reach the same kind of answer. This range is probably recalculated on each movement of the clip area, so the cost lands while the user is dragging.

The entries are laid out down the content, so their ends, offset plus length, should never decrease from one index to the next. That makes the condition false for a leading stretch and true from there on, which is what a binary search needs. I prefer this to remembering the previous index and walking from it, because that needs extra state that must be reset on reload and still walks far after a jump. The search for the last item is probably confined to the visible stretch already, so I leave it alone.

Take six entries with ends 70, 70, 160, 280, 310 and 360, and a view offset of 150. The present loop tests indices 0, 1 and 2 and settles on 2. The halving search tests index 2, which passes, then index 1, which fails, and also settles on 2. With a view offset of 400 nothing passes: today the initial value, index 5, survives six tests, and the new search climbs through indices 2 and 4 to the same 5. Keeping the strict comparison and moving the upper bound onto a passing index also means that, among items of one row with equal ends, the leftmost is still found.

The ordering now matters for correctness, so I state it beside itemRangeBuffer, which is protected and could be filled by a subclass. ListView adds entries with their own lengths to an itemRangeBuffer; whether those ever reach this search still has to be checked, though items placed end to end would satisfy the rule. A strongly negative vertical spacing could break it, which seems an unlikely setup. A test should compare the chosen first index with a plain scan for offsets at the top, exactly on an item's end, between rows and past the last item, and for a single entry.

@@ -77,6 +77,8 @@
     // {     280, 30 },
     // {     300, 60}   ]
     // 第一个格子从Y轴偏移0开始，高度为70，共占据(0,70)空间; 第二格从Y轴偏移50开始，高度为20，共占据(50,70)空间 ...
+    // Entries must be ordered so that offset + length never decreases from one index to the next;
+    // the search for the first visible item depends on it.
     protected List<Range<float>> itemRangeBuffer;
 
 
@@ -195,13 +197,19 @@
         if (itemRangeBuffer.Count > 0)
         {
             //查找第一个与当前滑动响应区域有相交的项
-            int firstColOffset = itemRangeBuffer.Count - 1;
-            for (int index = 0; index < itemRangeBuffer.Count; ++index)
-            {
-                if (itemRangeBuffer[index].offset + itemRangeBuffer[index].length > visibleRange.offset)
+            // Binary search; ends on the last item when every item lies above the view.
+            int firstColOffset = 0;
+            int upperBound = itemRangeBuffer.Count - 1;
+            while (firstColOffset < upperBound)
+            {
+                int middle = firstColOffset + (upperBound - firstColOffset) / 2;
+                if (itemRangeBuffer[middle].offset + itemRangeBuffer[middle].length > visibleRange.offset)
                 {
-                    firstColOffset = index;
-                    break;
+                    upperBound = middle;
+                }
+                else
+                {
+                    firstColOffset = middle + 1;
                 }
             }
 
